The Humbaba attachment rolls about a 5% chance on every weapon or spell hit against an enemy and spawns a FrozenOrb ally that lives for 45 seconds. Nothing limits how many of these orbs are alive at once. A fast weapon, an area spell or a long fight can stack up a crowd of orbs, which makes the attachment far stronger than intended and loads the scene with extra objects. The attachment should keep only a small fixed number of its orbs alive at any time. A successful roll while that many are still around should simply spawn nothing.

Today the attachment does the same thing in OnWeaponHit and OnSpellHit. It checks that both characters are non-null and on hostile factions. It rolls Random.Range(0.0f, 1.0f) against CHANCE_TO_SPAWN, which is 0.05. On success it instantiates s_orb one unit above the top corner of the target's collider bounds, schedules Object.Destroy with ORB_LIFETIME of 45 seconds, sets the start spell's damage to 200, and switches the orb to the player's faction with an ally minimap icon. Every successful roll produces a new orb. Nothing remembers orbs that are already alive, so the number of orbs grows with the number of qualifying hits during any 45-second window.

That is the gap. With a 5% chance, twenty enemy hits inside 45 seconds give one orb on average. A weapon that hits several enemies per swing, or a spell that lands many hits, reaches that quickly. Over a long fight there is no ceiling at all. Each orb is a full enemy prefab carrying its own start spell at 200 damage, so the attachment's power and the scene's object count both rise without bound.

I want a hard ceiling on live orbs. The natural place for it is next to the statics the file already shares between instances. s_orb and s_spiritIcon are static, and the orbs are meant as one pooled effect of the attachment, not of a single weapon. So the limit should count orbs from every instance together. I plan a private constant MAX_ACTIVE_ORBS of 3 and a static list, s_activeOrbs, of FrozenOrb references. Because the count is kept across all instances, two weapons carrying the attachment cannot double the cap. Three is small enough to keep the effect a helper rather than an army, and it stays a single constant that is easy to tune.

Tracking the orbs raises the question of how to notice that one has gone away. Orbs leave in two ways: the scheduled Object.Destroy after ORB_LIFETIME, or being killed in combat earlier. I do not want to hook into the orb's death path from here, since that logic belongs to FrozenOrb. Unity's overloaded equality already makes a destroyed component compare equal to null. So I can prune entries lazily. Before deciding whether to spawn, a small helper, CountActiveOrbs, walks the list backwards, removes entries that compare equal to null, and returns what remains. Walking backwards keeps RemoveAt safe inside the loop. The comparison is against a FrozenOrb-typed element, so Unity's operator applies. This also behaves sensibly across scene loads. The static list survives, but orbs from the old scene are destroyed and drop out on the next count, so stale slots never block new spawns for long.

Adding the cap to both hit handlers would make the duplication worse. The comment in OnSpellHit already warns that a change to one handler must be mirrored in the other, and this is exactly such a change. I would rather move the roll and spawn steps into one private static helper, TrySpawnOrb, and have both overrides call it with their arguments unchanged. The helper only touches statics and constants, so it can be static. OnWeaponHit and OnSpellHit keep their signatures, which matters because they override WeaponAttachment and are probably called by the combat code for every hit. With the logic in one place, the warning comment no longer applies. The header comment that says both handlers "run the same roll and spawn steps" and the s_orb summary that says "the hit handlers instantiate from it" also become inaccurate. I will reword all three to refer to the shared helper and the new limit.

The order of checks inside the helper deserves thought. I keep the existing condition exactly: null checks, IsEnemy, then the roll against CHANCE_TO_SPAWN. Only after a successful roll do I check CountActiveOrbs() against MAX_ACTIVE_ORBS and return early if the cap is reached. Checking the cap first would skip the random draw while capped. That would not change the odds of the effect as a player sees them, but keeping the roll first keeps the meaning simple: a 5% chance per qualifying hit, and the spawn is suppressed when the cap is full. It also means the list is only pruned on the rare successful rolls, not on every hit, so the cost added to the hot hit path is zero in the common case.

Once an orb is created and configured, the helper adds it to s_activeOrbs. I add it after the faction, minimap icon and tag are set, so the order of the existing setup steps stays the same. The spawn position, the lifetime, the conditional 200 damage on the start spell, the PlayerOneFaction assignment, ICON_Ally and the CleanUp tag all stay as they are.

Here are two concrete cases. Suppose three orbs from this attachment are alive and a fourth hit on an enemy rolls 0.03. Today that roll is at or below 0.05, so a fourth orb appears above the target. With the cap, CountActiveOrbs prunes nothing, returns 3, 3 is not below MAX_ACTIVE_ORBS, and the helper returns without instantiating anything. Now suppose 45 seconds pass and the first of those orbs is destroyed by its scheduled Destroy, and the next hit rolls 0.02. The count loop finds that entry equal to null, removes it, returns 2, and a new orb spawns and is added, bringing the list back to 3. A roll of 0.2 still spawns nothing in either version, and so does a hit between non-hostile characters.

There are a few edge cases. If s_orb failed to load, Instantiate would fail just as it does today; I am not changing that path. An orb killed early by enemies frees its slot at the next count, which is the behaviour I want, since the cap is about live orbs rather than spawns per time window. The list never holds more than MAX_ACTIVE_ORBS live entries plus any destroyed ones not yet pruned, and pruning happens before every spawn decision. So the list cannot grow without bound.

The only new dependency is List<T>, which needs System.Collections.Generic added next to the existing UnityEngine import. GetPrefix, GetSuffix, GetDescription and GetShortDescription keep their localized strings. GetIcon and the constructor's loading of the statics are untouched, so the unlock code that asks OfHumbaba.GetIcon() for the UNLOCK_Humbaba icon gets the same texture as before.

A test should pin down that, with the roll forced to succeed, repeated enemy hits never leave more than three live orbs from this attachment. It should check that destroying one of them lets the next successful roll spawn again. It should check that hits through OnWeaponHit and OnSpellHit count toward the same limit, including from two separate attachment instances. It should also confirm that each orb still gets the player faction, the ally minimap icon and the CleanUp tag.

@@ -1,9 +1,12 @@
 /*
  * Weapon attachment that can spawn a FrozenOrb fighting for the player when a weapon or spell hits
- * an enemy, with a roughly 5% chance per qualifying hit. The constructor fills the shared static
- * orb prefab and icon, then copies the icon into the instance. OnWeaponHit and OnSpellHit run the
- * same roll and spawn steps. The static GetIcon returns the icon without creating an instance.
+ * an enemy, with a roughly 5% chance per qualifying hit. At most MAX_ACTIVE_ORBS orbs from this
+ * attachment are alive at once, across all instances; a successful roll while that many are still
+ * alive spawns nothing. The constructor fills the shared static orb prefab and icon, then copies
+ * the icon into the instance. OnWeaponHit and OnSpellHit both go through one shared roll and spawn
+ * helper. The static GetIcon returns the icon without creating an instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,13 +18,24 @@
     /// Seconds before each spawned orb is destroyed, passed to Object.Destroy as its delay.
     /// </summary>
     private const float ORB_LIFETIME = 45.0f;
+    /// <summary>
+    /// Most orbs spawned by this attachment that may be alive at the same time, counted across
+    /// all instances. A roll that succeeds while this many are alive spawns nothing.
+    /// </summary>
+    private const int MAX_ACTIVE_ORBS = 3;
 
     /// <summary>
-    /// Prefab shared by all instances; the hit handlers instantiate from it and rely on a
+    /// Prefab shared by all instances; the spawn helper instantiates from it and relies on a
     /// constructor having loaded it first.
     /// </summary>
     private static GameObject s_orb;
     private static Texture2D s_spiritIcon;
+    /// <summary>
+    /// Orbs spawned by any instance that may still be alive. Entries whose orb has been destroyed,
+    /// by its lifetime running out or by being killed, compare equal to null and are pruned when
+    /// the orbs are counted.
+    /// </summary>
+    private static List<FrozenOrb> s_activeOrbs = new List<FrozenOrb>();
     /***********************************************/
     public OfHumbaba()
     {
@@ -42,6 +56,21 @@
             s_spiritIcon = Resources.Load<Texture2D>("SpiritIcons/spirit_humbaba");
         }
         m_spiritIcon = s_spiritIcon;
+    }
+    /***********************************************/
+    /// <summary>
+    /// Drops destroyed orbs from s_activeOrbs and returns how many remain alive.
+    /// </summary>
+    private static int CountActiveOrbs()
+    {
+        for (int i = s_activeOrbs.Count - 1; i >= 0; i--)
+        {
+            if (s_activeOrbs[i] == null)
+            {
+                s_activeOrbs.RemoveAt(i);
+            }
+        }
+        return s_activeOrbs.Count;
     }
     /***********************************************/
     public override string GetPrefix()
@@ -75,11 +104,30 @@
     /***********************************************/
     public override void OnWeaponHit(Character a_source, Character a_hitCharacter)
     {
+        TrySpawnOrb(a_source, a_hitCharacter);
+    }
+    /***********************************************/
+    public override void OnSpellHit(Character a_source, Character a_hitCharacter)
+    {
+        TrySpawnOrb(a_source, a_hitCharacter);
+    }
+    /***********************************************/
+    /// <summary>
+    /// Roll and spawn steps shared by OnWeaponHit and OnSpellHit.
+    /// </summary>
+    private static void TrySpawnOrb(Character a_source, Character a_hitCharacter)
+    {
         // Fires only for two non-null characters on hostile factions. The float Random.Range
         // includes both ends, so a roll of 0.05 or below spawns an orb: 0.03 spawns and 0.2 does
         // not.
         if (a_source != null && a_hitCharacter != null && FactionManager.IsEnemy(a_source, a_hitCharacter) && Random.Range(0.0f, 1.0f) <= CHANCE_TO_SPAWN)
         {
+            // A successful roll spawns nothing while MAX_ACTIVE_ORBS orbs are still alive.
+            if (CountActiveOrbs() >= MAX_ACTIVE_ORBS)
+            {
+                return;
+            }
+
             // The orb spawns one unit above the top corner of the target's collider bounds: a
             // bounds max of (2, 3, 1) gives (2, 4, 1).
             FrozenOrb orb = ((GameObject)Object.Instantiate(s_orb, a_hitCharacter.collider.bounds.max + Vector3.up, Quaternion.identity)).GetComponent<FrozenOrb>();
@@ -96,25 +144,8 @@
             orb.Faction = FactionManager.PlayerOneFaction;
             orb.MinimapIconObject.GetComponent<MinimapIcon>().Type = MinimapIcon.IconType.ICON_Ally;
             orb.tag = "CleanUp";
-        }
-    }
-    /***********************************************/
-    public override void OnSpellHit(Character a_source, Character a_hitCharacter)
-    {
-        // Same roll and spawn steps as OnWeaponHit, so a change to one should be mirrored in the
-        // other.
-        if (a_source != null && a_hitCharacter != null && FactionManager.IsEnemy(a_source, a_hitCharacter) && Random.Range(0.0f, 1.0f) <= CHANCE_TO_SPAWN)
-        {
-            FrozenOrb orb = ((GameObject)Object.Instantiate(s_orb, a_hitCharacter.collider.bounds.max + Vector3.up, Quaternion.identity)).GetComponent<FrozenOrb>();
-            Object.Destroy(orb.gameObject, ORB_LIFETIME);
 
-            if (orb.m_startSpell != null && orb.m_startSpell.GetComponent<Spell>() != null)
-            {
-                orb.m_startSpell.GetComponent<Spell>().m_spellDamage = 200;
-            }
-            orb.Faction = FactionManager.PlayerOneFaction;
-            orb.MinimapIconObject.GetComponent<MinimapIcon>().Type = MinimapIcon.IconType.ICON_Ally;
-            orb.tag = "CleanUp";
+            s_activeOrbs.Add(orb);
         }
     }
     /***********************************************/
